StopWatchViewModel loads a countdown of 1440 seconds, but its timer is private and left stopped, so a view can show "24:00" and never make it move. Please let a view operate the countdown through three bindable commands: StartCommand to run or resume it, StopCommand to pause it at the current time, and ResetCommand to stop it and go back to the loaded time. Start should be available only when the countdown is idle with time left, and Stop only while it runs, including after it reaches zero. Loading should still leave the countdown idle.

The countdown is complete except for the part that sets it going. OnLoaded builds a one-second DispatcherTimer wired to ChangeTime and at once calls Stop on it, and the comment there says that ChangeTime runs only after Start is called. The timer itself, though, is the private field timer1, so no view or other class can make that call. A derived class cannot reach it either. A screen bound to SessionRemainTime gets its text from StartTime, and StartTime simply stays where OnLoaded put it.

The smallest remedy would be to drop the Stop call and let the countdown begin on load. I reject that because the timer is deliberately left idle, and any screen that relies on this would start losing seconds by itself. Making timer1 public is no better: a caller could then start it with nothing left to count, and would have to raise the text change by hand after a reset. The class is a view model, so commands are the natural surface. DelegateCommand from the composite presentation library fits, and no further import has to come with it.

Three commands cover what a stopwatch needs. StartCommand both starts and resumes, since the remaining time lives in StartTime and survives a pause untouched. StopCommand pauses. ResetCommand stops the timer and puts the loaded value back. I want reset to stop as well as restore, because that brings the view model back to the state it has right after loading, which is easier to reason about than a reset that sometimes keeps running. For the value itself I remember StartTime at the end of OnLoaded in a private field, so the number is still written in one place only.

Start needs a real condition. ChangeTime stops the timer only when StartTime is exactly 0, and each tick takes a second off first. If someone starts the timer again at 0, the next tick gives -1, the comparison is false, and the count runs downwards with nothing to end it. So starting requires a loaded timer that is not enabled and a StartTime greater than 0. Stopping requires a timer that is enabled. The methods behind the two commands test the same conditions themselves, because code may call Execute directly without asking CanExecute first.

Before OnLoaded has run, timer1 is null. Start and Stop are both unavailable then, and calling any of the three commands does nothing, reset included, since it returns early when there is no timer. I leave ResetCommand always enabled. A reset on an idle, full countdown is harmless, and tying its availability to the remaining seconds would mean notifying the view on ticks where nothing else about the commands changes.

Bound buttons only follow these conditions if the view model says when they change. That happens at five moments: after loading, after a start, after a pause, after a reset, and when the countdown reaches zero. The last is easy to forget, because the timer stops itself there. Without a notification the Stop button could stay enabled beside a finished countdown. One private helper raises the change for Start and Stop, and each of those moments calls it after the timer has reached its new state.

Being able to start the timer also exposes a second load. OnLoaded assigns a fresh DispatcherTimer to timer1 without looking at the one already there. Today that is harmless, because the previous timer was stopped as soon as it was built. Once it can be running, the old timer would go on raising ChangeTime after its reference is gone, and starting the new one would take two seconds off per second. So OnLoaded stops any existing timer before replacing it. A second load then ends idle at the full time, just like the first.

Take a view that loads and then sees three ticks. Under the present lines no tick ever comes, so StartTime stays 1440 and the text remains "24:00". With the commands, executing StartCommand and letting three ticks pass gives 1437, or "23:57". StopCommand holds it there, a further StartCommand continues to 1436, and ResetCommand returns it to 1440 and raises SessionRemainTime so that the view shows "24:00" again. At the other end, a tick from 1 gives 0, the timer stops, and Start is refused until a reset.

Two limits stay. Pausing discards the part of a second already elapsed, because the timer begins a whole interval when it starts again; for a display in whole seconds that is acceptable. StartTime is also a public field, so a caller who assigns it directly raises no notification, and a Start button may keep its old state until the next command or load. Turning the field into a property would be a wider change to a public member than this need justifies.

Tests should pin the availability of Start and Stop before loading, after loading, while running, when paused and at zero. They should also check that a reset from a running state leaves the timer idle at 1440 with SessionRemainTime raised, that executing StartCommand at 0 leaves StartTime at 0, and that loading twice with the first countdown running produces no further ticks until Start is executed again. The descriptive comment at the head of the file has to mention the commands too, as they are now the way the timer gets started.

@@ -1,7 +1,8 @@
 /*
  * Holds a countdown in StartTime and exposes it as mm:ss through SessionRemainTime. OnLoaded sets
  * StartTime to 1440 seconds, shown as "24:00", and builds a one-second DispatcherTimer that it
- * leaves stopped. Once the timer is started, each tick takes one second off and raises the
+ * leaves stopped. StartCommand and StopCommand run and pause it; ResetCommand stops it and restores
+ * the loaded time. Once the timer is started, each tick takes one second off and raises the
  * SessionRemainTime change so the getter reformats; the timer stops at zero. ConvertSetTime and
  * ConvertToTime parse and format in the same way as SessionTimerViewModel does.
  */
@@ -18,6 +19,8 @@
     public class StopWatchViewModel : ViewModelBase
     {
         private DispatcherTimer timer1;
+        // Seconds that ResetCommand goes back to; taken from StartTime on every load.
+        private long initialTime = 0;
 
         //세션 시작
         public long StartTime = 0;
@@ -29,6 +32,9 @@
         /// </summary>
         public StopWatchViewModel()
         { 
+            StartCommand = new DelegateCommand<object>(StartTimer, CanStartTimer);
+            StopCommand = new DelegateCommand<object>(StopTimer, CanStopTimer);
+            ResetCommand = new DelegateCommand<object>(ResetTimer);
         }
 
         /// <summary>
@@ -39,9 +45,14 @@
             // A single part has weight 60^0, so "1440" is 1440 seconds, not minutes.
             StartTime = ConvertSetTime("1440");
             
+            // A timer still running from an earlier load would keep counting beside the new one.
+            if (timer1 != null)
+                timer1.Stop();
             timer1 = new DispatcherTimer(new TimeSpan(0, 0, 0, 1, 0), DispatcherPriority.Normal, new EventHandler(ChangeTime), this.Dispatcher);
-            // Stop leaves the timer idle, so ChangeTime runs only after Start is called.
+            // Stop leaves the timer idle, so ChangeTime runs only after StartCommand is executed.
             timer1.Stop();        
+            initialTime = StartTime;
+            RefreshCommands();
         }
 
         private void ChangeTime(object sender, EventArgs e)
@@ -52,7 +63,50 @@
             OnPropertyChanged("SessionRemainTime");
 
             if (StartTime == 0)
+            {
                 timer1.Stop();
+                RefreshCommands();
+            }
+        }
+
+        private bool CanStartTimer(object parameter)
+        {
+            // Only an exact zero stops the timer, so starting at zero would count below it forever.
+            return timer1 != null && !timer1.IsEnabled && StartTime > 0;
+        }
+
+        private void StartTimer(object parameter)
+        {
+            if (!CanStartTimer(parameter)) return;
+            timer1.Start();
+            RefreshCommands();
+        }
+
+        private bool CanStopTimer(object parameter)
+        {
+            return timer1 != null && timer1.IsEnabled;
+        }
+
+        private void StopTimer(object parameter)
+        {
+            if (!CanStopTimer(parameter)) return;
+            timer1.Stop();
+            RefreshCommands();
+        }
+
+        private void ResetTimer(object parameter)
+        {
+            if (timer1 == null) return;
+            timer1.Stop();
+            StartTime = initialTime;
+            OnPropertyChanged("SessionRemainTime");
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            StartCommand.RaiseCanExecuteChanged();
+            StopCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -66,6 +120,15 @@
                 return ConvertToTime(StartTime);
             }
         }
+
+        /// <summary>Starts or resumes the countdown</summary>
+        public DelegateCommand<object> StartCommand { get; private set; }
+
+        /// <summary>Pauses the countdown at the current time</summary>
+        public DelegateCommand<object> StopCommand { get; private set; }
+
+        /// <summary>Stops the countdown and restores the loaded time</summary>
+        public DelegateCommand<object> ResetCommand { get; private set; }
 
         /// <summary>
         /// 초단위 수치
